A horizontal menu panel can slide its row of buttons in from below, but it has no way to slide them back out, so a closing screen can only make the row vanish abruptly. Give the panel a matching exit animation, and let callers know how long it lasts so they can remove the panel afterwards.

Today animateIn is the only motion the panel offers. It computes a start point 300 units below m_pos, multiplied by Main.m_globalSizeScale, and tweens the panel entity and every button from there to its resting place over 0.125 seconds. Nothing covers the opposite direction. SummaryState and TutorialImageState both call animateIn and later destroy, so a row that arrives smoothly probably leaves by disappearing. A caller could not easily build the exit itself either, because the distance and the duration are locals inside animateIn.

I want the exit to be the exact reverse of the entrance, so both directions should share one private helper, slide, that picks the start and end points from a flag. Copying the loop into a second method would be shorter to write, but the 300 and the 0.125 would then live in two places and could drift apart. animateIn keeps its void signature and its values, so existing calls behave as they do now. animateOut returns the duration, since the panel should not destroy itself: the owning state decides when to call destroy, and it needs to know how long to wait. I keep out_quad in both directions because it is the style already in use here.

Take m_pos at (0, -400), a size scale of 1 and a button offset of (0, 72). At present animateIn moves that button from (0, -628) to (0, -328), and no call takes it back. With the change animateIn gives the same two points, while animateOut moves it from (0, -328) to (0, -628) and returns 0.125. At a scale of 0.5 the travel is 150 units both ways.

A panel with no buttons still tweens its own entity, and the loop simply does nothing. animateOut always starts from the resting position, so calling it while the entrance is still running may make the row jump; how the entity engine treats two position tweens on one entity still has to be checked. The buttons probably stay touchable while they leave, which is for the caller to handle. A test should pin down that the endpoints of the two directions are swapped for the panel and for each button, that the returned time equals the tween time, and that animateIn's endpoints are unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Horizontal counterpart of MenuPanel: a row of buttons placed at offsets from the panel's
-/// position, sliding in from below together.
+/// position, sliding in from below, and back out again, together.
 /// </summary>
 public class MenuPanelHoriz : UiEntityBase
 {
@@ -61,14 +61,30 @@
 
 	public void animateIn()
 	{
+		slide(true);
+	}
+
+	/// <summary>
+	/// Reverse of animateIn. Returns the duration, to be waited out before calling destroy.
+	/// </summary>
+	public float animateOut()
+	{
+		return slide(false);
+	}
+
+	private float slide(bool slideIn)
+	{
 		float animTime = 0.125f;
-		// The row slides up from 300 scaled units below.
-		Vector2 animStartPos = m_pos + new Vector2(0, -300) * Main.m_globalSizeScale;
-		m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.out_quad, animStartPos, m_pos, animTime, 0);
+		// The row slides up from, or back down to, 300 scaled units below.
+		Vector2 hiddenPos = m_pos + new Vector2(0, -300) * Main.m_globalSizeScale;
+		Vector2 startPos = slideIn ? hiddenPos : m_pos;
+		Vector2 endPos = slideIn ? m_pos : hiddenPos;
+		m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.out_quad, startPos, endPos, animTime, 0);
 		for (int i = 0; i < m_buttonCount; i++)
 		{
-			m_entityEngine.addEntityTween(m_buttons[i].m_entityId, TweenProperty.position, TweenStyle.out_quad, animStartPos + m_buttonOffset[i], m_pos + m_buttonOffset[i], animTime, 0);
+			m_entityEngine.addEntityTween(m_buttons[i].m_entityId, TweenProperty.position, TweenStyle.out_quad, startPos + m_buttonOffset[i], endPos + m_buttonOffset[i], animTime, 0);
 		}
+		return animTime;
 	}
 
 	public override void destroy()
